Users and audit entries can be read a page at a time by offset, but the repository contract offers no way to learn how many rows there are in total. An admin screen can show the third page of ten and cannot say how many pages exist, or whether a next one does. We want a total for the user list, honouring the same optional search, and a total for the audit list. Existing implementations of the contract must keep compiling as they are, while staying free to supply a faster count of their own.

The contract has two offset-paged reads. ListUsersAsync takes skip, take and an optional search, and its comment spells out that skip 20 with take 10 asks for the third page of ten. ListAuditAsync uses the same paging without a search. Both return only the rows of the requested page, so the one thing a pager needs besides the rows, the size of the whole result, has nowhere to come from. A caller who wants it must invent a loop over the list method, or ask for a huge take and count what arrives.

Take a concrete case with 1,203 users and no search. Today ListUsersAsync(20, 10, null) hands back ten users, and nothing distinguishes that answer from the one a store of thirty users gives. With the new member, CountUsersAsync(null) gives 1203 for the first store and 30 for the second, so a screen can work out 121 pages or 3. Passing the same search text to both calls keeps the rows and the total in step, because the count is defined in terms of the list.

The awkward part is that this is an interface with at least one implementation: EfAegisRepo is a sealed class that implements it. Plain abstract members would break that class and any hand-written fake until each gained two methods. I therefore give the counts default bodies built on the list methods, which every implementation already has. That needs a language version and target that support default interface members, which a project of this style probably has but which still has to be checked. The defaults are reachable only through the interface type, which suits callers that hold the repository as IAegisRepo.

Changing the list methods to return a page object with rows and total would be neater on paper, but it alters a return type that existing callers and implementations rely on, and it makes every read pay for a count. Separate members leave ListUsersAsync and ListAuditAsync exactly as declared. I choose int for the totals because skip and take are int already, so a result that can be paged at all by this contract has offsets in that range.

Both defaults share one private helper that asks for 500 rows at a time, advances by the number of rows actually received, and stops on an empty page. For the 1,203 users it reads at offsets 0, 500, 1000 and 1203 and returns 1203. Stopping on a short page would save the last call, but it would be wrong if an implementation caps take. With a cap of 100 and 250 rows, that rule would see 100 rows, fewer than 500, and stop there; the rule I use reads at 0, 100, 200 and 250 and returns 250. An empty store returns 0 after a single call.

The default is correct but not cheap, since it loads every matching row just to count it. The audit list probably grows without limit, so a database-backed implementation should replace the default with a real count query, and the comment on the contract says so. The walk is also not a snapshot: rows inserted or removed between two pages can shift the result slightly, which is acceptable for a pager. It does assume the list honours skip; a stub that returns the same non-empty page for every offset would never let it finish.

Two comments stop being true once the counts exist. The header says SaveAsync stands apart in returning an int, and the comment on SaveAsync calls it the only member returning Task<int>. I reword both so that SaveAsync is the only write with that result, and the header's remark about the cancellation token speaks of public members, because the private helper takes none. The token still reaches every page read through the lambdas.

Tests should use a small in-memory fake that implements only the existing members. They should pin zero rows, a total that is an exact multiple of 500, a total spanning several pages, a fake that caps take below 500, and a search that matches only some users. One more case should show that an implementation's own count is used instead of the default when it supplies one.

@@ -4,8 +4,10 @@
  * entries, and ABAC policies with their rules and their route, menu and role assignments.
  * Single-item getters return nullable entities, list methods return read-only lists, and the join
  * loaders return read-only dictionaries keyed either by a (Method, Template) pair or by a Guid.
- * Writes return a bare Task, while SaveAsync stands apart and returns an int. Every member accepts
- * an optional CancellationToken.
+ * Writes return a bare Task, while SaveAsync stands apart and returns an int. The paged lists of
+ * users and audit entries each have a matching count, which also returns an int and comes with a
+ * default body, so an implementation only supplies its own when it can count more cheaply. Every
+ * public member accepts an optional CancellationToken.
  */
 using Aegis.Security.Core.Entities;
 using Aegis.Security.Core.Entities.Joins;
@@ -34,6 +36,13 @@
     /// optional and may be null.
     /// </summary>
     Task<IReadOnlyList<AegisUser>> ListUsersAsync(int skip, int take, string? search, CancellationToken ct = default);
+    /// <summary>
+    /// Total number of users that ListUsersAsync pages through for the same search. The default
+    /// reads every page, so implementations backed by a database should override it with a count
+    /// query.
+    /// </summary>
+    Task<int> CountUsersAsync(string? search, CancellationToken ct = default) =>
+        CountByPagesAsync((skip, take) => ListUsersAsync(skip, take, search, ct));
 
     // Roles
     Task<AegisRole?> GetRoleAsync(Guid id, CancellationToken ct = default);
@@ -118,6 +127,12 @@
     /// Uses the same skip and take offset paging as ListUsersAsync, without a search filter.
     /// </summary>
     Task<IReadOnlyList<AuditLog>> ListAuditAsync(int skip, int take, CancellationToken ct = default);
+    /// <summary>
+    /// Total number of entries that ListAuditAsync pages through. As with CountUsersAsync, the
+    /// default reads every page and is meant to be overridden where a count query is available.
+    /// </summary>
+    Task<int> CountAuditAsync(CancellationToken ct = default) =>
+        CountByPagesAsync((skip, take) => ListAuditAsync(skip, take, ct));
 
     // ABAC policies
     Task<IReadOnlyList<AegisPolicy>> ListPoliciesAsync(CancellationToken ct = default);
@@ -150,8 +165,28 @@
     Task AssignRolePoliciesAsync(Guid roleId, IReadOnlyList<Guid> policyIds, bool replace, CancellationToken ct = default);
 
     /// <summary>
-    /// It is declared apart from every Add, Update and Delete method and is the only member
-    /// returning Task&lt;int&gt;.
+    /// It is declared apart from every Add, Update and Delete method and is the only write
+    /// returning Task&lt;int&gt;; the other members with that result are the counts.
     /// </summary>
     Task<int> SaveAsync(CancellationToken ct = default);
+
+    // Default counting
+    private const int CountPageSize = 500;
+
+    /// <summary>
+    /// Advances by the rows actually received and stops on an empty page rather than a short one,
+    /// so a list method that caps take is still counted in full.
+    /// </summary>
+    private static async Task<int> CountByPagesAsync<T>(Func<int, int, Task<IReadOnlyList<T>>> listPage)
+    {
+        var total = 0;
+        while (true)
+        {
+            var page = await listPage(total, CountPageSize);
+            if (page.Count == 0)
+                return total;
+
+            total += page.Count;
+        }
+    }
 }
